An SNMP device's OIDs do not always survive being written to the configuration and read back. A parameter with no OID takes over the OID of the next parameter. A leading dot adds a false zero at the front, and a part that is not a 16-bit number becomes 0. An oversized list is cut mid-OID, and reading it back then fails. The device may therefore poll objects nobody entered. An OID should be stored exactly or left empty, read back as empty when missing or damaged, and accepted with a leading dot. Configurations that store correctly today must produce identical data.

The SNMP parameter list is stored as one flat array of 16-bit words. At the front is an address table with one slot per parameter, rounded up to an even count. After it come the OID blocks, each a header word with the part count in its high byte, then the parts. A slot holds twice the header index plus one. The layout is sound, but the writer and the reader both assume that every parameter has a well-formed OID and that everything fits.

The worst case is a null Oid. The present loop computes the slot's address first and only then checks for null, so a null parameter gets an address but no block. The next block lands at that address. With two parameters, null and "1.3", both slots hold 5 and the array starts 5, 5, 512, 1, 3. The reader turns that into "1.3" for both, and the device presumably polls that object twice.

When the null parameter is last, its slot points at the zero padding after the final block. The reader then sees a header of 0, takes a length of 0, skips its loop and appends the word at the header position itself, which gives "0". An empty string also comes back as "0", by another route: Split yields one empty part, TryParse fails and the part becomes 0.

The lenient parsing harms OIDs that are present as well. Writing ".1.3.6" is common notation, but only a trailing dot is dropped. With a single parameter the table has two slots, the address is 5, and the block is 1024, 0, 1, 3, 6, so it reads back as "0.1.3.6". In the same way "1.3.70000" turns into "1.3.0", because 70000 does not fit a ushort. Neither is what the user typed, and nothing marks the value as altered.

The last problem is size. The array is resized to 1024 words without regard to block borders. Take 80 parameters of 12 parts each: the table needs 80 words and the blocks 80 times 13, which is 1120 in total. The parameter at index 72 has its header at word 1016 and its parts would run to word 1028, past the end. The reader follows the header blindly and fails with an index error, so a configuration we wrote ourselves cannot be loaded again.

I want one rule for all of these: an OID is stored whole or it is stored as empty. The format already has a natural way to say empty, since a header of 0 means zero parts, and a trailing null parameter points at such a word today. I therefore need no new marker and no change of layout. Throwing on a bad OID would be the alternative, but the present code tolerates bad input, and one mistyped parameter should not block writing the whole device.

Every empty parameter can share a single zero header, the first word after the last block. That word comes from the padding, so it costs one word however many OIDs are missing. For null and "1.3" the array now starts 11, 5, 512, 1, 3, 0. The first slot leads to word 5, which is 0, and reads as an empty string; the second still reads "1.3". Giving each empty parameter its own header would also work, but it wastes room exactly when the array is nearly full.

The shared header must really lie inside the array, so the space limit depends on whether anyone needs it. If all blocks are valid and the total is at most 1024, the limit stays 1024 and a list that fills the array exactly is still stored in full. If some block is empty, or the total is larger, the limit becomes 1023 and the last word stays zero. In the 80-parameter example 72 blocks fit and end before word 1016, and the remaining eight slots all hold 2033, which leads to the zero at 1016.

I check each parameter on its own, so a short OID after one that is too long can still use the space left. Stopping at the first overflow would be simpler to describe but would drop OIDs that fit. The order of the blocks stays the order of the parameters. For a list in which every OID parses and fits, the addresses and blocks come out word for word as before, which matters because devices in the field and saved files rely on them.

Parsing becomes strict where it used to guess. One leading and one trailing dot are ignored, so ".1.3.6" is stored as 768, 1, 3, 6 and reads back as "1.3.6". Any part that ushort.TryParse rejects makes the whole OID empty, and that includes a gap such as "1..3". More than 255 parts also makes it empty, since the count has to fit in the header's high byte; today 256 parts would shift the count out of the word altogether.

The reader needs its own care, because arrays written earlier may already be damaged. A slot of 0, a header position outside the array, a length of 0 and a block running past the end all give an empty OID now. The old reader turned a zero header into "0" and failed on the out-of-range cases. A genuine OID of "0" has the header 256 followed by 0, so it still reads as "0". What I cannot repair is an older array in which a null parameter shares its neighbour's address, since that looks like two equal OIDs.

The existing methods keep their names and signatures. The v16 parser derives from this class and calls both ModelToVModelDeviceSnmp and VModelToModelDeviceSnmp from its own device-specific step, so it gains the new behaviour without being touched. The new steps are public virtual like their neighbours, which lets a later firmware parser replace just one of them. num_TI still comes from NumTi, so parameters with an empty OID keep their place in the count.

One thing remains to be checked elsewhere: the Oid property of SnmpParameterAddress now receives an empty string where it used to receive "0". It is probably a plain property, but if a setter or a screen validates it, empty must be accepted. I also take it that the firmware treats a zero header as nothing to poll; it already meets one when the last parameter has no OID.

Tests should go through both directions. The pair "1.3.6" and "1.3" must still give 5, 13, 768, 1, 3, 6, 512, 1, 3 and then zeros. A null before a valid OID must read back empty with its neighbour intact, and ".1.3.6" must read as "1.3.6". The 80-parameter list should load with 72 OIDs and eight empty ones, and a list totalling exactly 1024 words should lose nothing. A hand-made array with a block cut off at the end should load without an exception.

@@ -6,6 +6,8 @@
  * shared _model and _viewModel fields. The reCreate flag decides whether view-model sections are
  * built anew or refilled in place. IEC 61850 data is converted only when Encm3V5Features reports
  * support for the current device id.
+ * SNMP OIDs are stored whole or not at all: an OID that is missing, malformed or too long for the
+ * remaining space is written as an empty one and reads back as an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 {
     public class Encm3V5v15Parser : Encm3V5v14Parser
     {
+        /// <summary>
+        /// Size in words of the SNMP array, which holds the address table and all OID blocks.
+        /// </summary>
+        private const int SnmpArrayLength = 1024;
+
+        /// <summary>
+        /// The number of OID parts is kept in the high byte of the block header.
+        /// </summary>
+        private const int SnmpOidMaxParts = 255;
+
         /// <summary>
         /// Fills the view model section by section from _model. ModelToVModelDeviceParameters runs
         /// after ModelToVModelDevices, because the SNMP OID step writes into parameter objects on
@@ -361,12 +373,10 @@
         }
 
         /// <summary>
-        /// Decodes OIDs from the flat ushort array that VModelToModelDeviceSnmp_Parameters builds.
-        /// Entry i of the array holds 2·offset+1, where offset is the index of that OID's header
-        /// word. The header's high byte is the number of OID parts, which follow it. Example: array
-        /// [5,13,768,1,3,6,512,1,3]. For i=0, (5-1)/2=2, the header 768 gives length 3, and words
-        /// 3..5 give "1.3.6". For i=1, (13-1)/2=6, the header 512 gives length 2, and words 7..8
-        /// give "1.3". The device must already hold at least num_TI SNMP parameter entries.
+        /// Fills the OIDs of the SNMP parameters, in order, from the flat ushort array that
+        /// VModelToModelDeviceSnmp_Parameters builds. The layout of the array is described at
+        /// ModelToVModelDeviceSnmp_Oid. A parameter without a readable OID gets an empty string.
+        /// The device must already hold at least num_TI SNMP parameter entries.
         /// </summary>
         public virtual void ModelToVModelDeviceParameters_SnmpParameters(SnmpDevice device, Theading_device heading_device)
         {
@@ -374,20 +384,7 @@
 
             for (int i = 0; i < heading_device.SnmpDevice.num_TI; i++)
             {
-                int positionAddresses = (heading_device.SnmpDevice.array[i] - 1) / 2;
-                int positionOid = heading_device.SnmpDevice.array[positionAddresses];
-                int length = (positionOid >> 8);
-
-                string oid = string.Empty;
-                // The loop adds the first length-1 parts each followed by a dot. The last part is
-                // appended after the loop with no dot.
-                for (int j = 1; j < length; j++)
-                {
-                    oid += string.Format("{0}.", heading_device.SnmpDevice.array[j + positionAddresses]);
-                }
-                oid += heading_device.SnmpDevice.array[length + positionAddresses];
-
-                viewModelOidParameters[i].Oid = oid;
+                viewModelOidParameters[i].Oid = ModelToVModelDeviceSnmp_Oid(heading_device.SnmpDevice, i);
             }            
         }
 
@@ -407,6 +404,59 @@
                     ModelToVModelDeviceParameters_SnmpParameters((SnmpDevice)snmpDevice[i], devices[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the header word of OID number index, or -1 when its slot is not
+        /// filled or points outside the array.
+        /// </summary>
+        public virtual int ModelToVModelDeviceSnmp_OidHeaderPosition(TSnmpDevice snmpDevice, int index)
+        {
+            if (index >= snmpDevice.array.Count)
+            {
+                return -1;
+            }
+
+            int address = snmpDevice.array[index];
+            // A filled slot holds 2·offset+1 and so is never 0.
+            if (address == 0)
+            {
+                return -1;
+            }
+
+            int headerPosition = (address - 1) / 2;
+            return (headerPosition < snmpDevice.array.Count) ? headerPosition : -1;
+        }
+
+        /// <summary>
+        /// Decodes one OID. Entry i of the array holds 2·offset+1, where offset is the index of
+        /// that OID's header word. The header's high byte is the number of OID parts, which follow
+        /// it. Example: array [5,13,768,1,3,6,512,1,3]. For i=0, (5-1)/2=2, the header 768 gives
+        /// length 3, and words 3..5 give "1.3.6". For i=1, (13-1)/2=6, the header 512 gives length
+        /// 2, and words 7..8 give "1.3". A header with length 0 stands for an empty OID.
+        /// </summary>
+        public virtual string ModelToVModelDeviceSnmp_Oid(TSnmpDevice snmpDevice, int index)
+        {
+            int headerPosition = ModelToVModelDeviceSnmp_OidHeaderPosition(snmpDevice, index);
+            if (headerPosition < 0)
+            {
+                return string.Empty;
+            }
+
+            int length = snmpDevice.array[headerPosition] >> 8;
+            // A block that runs past the end of the array was cut off when it was written. Its
+            // remaining parts would name another object, so it is not shown at all.
+            if (length == 0 || headerPosition + length >= snmpDevice.array.Count)
+            {
+                return string.Empty;
+            }
+
+            List<string> oidParts = new List<string>();
+            for (int j = 1; j <= length; j++)
+            {
+                oidParts.Add(snmpDevice.array[headerPosition + j].ToString());
+            }
+            return string.Join(".", oidParts);
         }
 
         public override void ModelToVModelDeviceParameters()
@@ -538,41 +588,120 @@
         /// Builds the address table plus the OID blocks that
         /// ModelToVModelDeviceParameters_SnmpParameters decodes. The address table has one slot per
         /// parameter, rounded up to an even count, so 3 parameters take 4 slots. Each address is
-        /// computed before its block is appended, so it points at that block's header.
+        /// computed before its block is appended, so it points at that block's header. Parameters
+        /// whose OID is empty, malformed or does not fit all point at one zero word right after the
+        /// last block, which reads as a header without parts. Example: a missing OID followed by
+        /// "1.3" gives [11,5,512,1,3,0].
         /// </summary>
         public virtual void VModelToModelDeviceSnmp_Parameters(TSnmpDevice snmpDevice, SnmpDevice device)
         {
             var snmpParameters = device.Parameters.Where(x => x is SnmpParameterAddress).Select(x => (SnmpParameterAddress)x).ToList();
 
             ushort[] addressOidArray = new ushort[snmpParameters.Count + snmpParameters.Count % 2];
+            List<ushort[]> oidBlocks = snmpParameters.Select(x => VModelToModelDeviceSnmp_OidBlock(x.Oid)).ToList();
+            int oidLimit = VModelToModelDeviceSnmp_OidLimit(addressOidArray.Length, oidBlocks);
+
             List<ushort> positionOidArray = new List<ushort>();
-            for (int i=0; i<snmpParameters.Count; i++)
-            {
-                // The header index is the table length plus the words already emitted; it is
-                // stored doubled plus one. Example: with two parameters the first address is
-                // (2+0)*2+1=5. After "1.3.6" adds four words, the second address is (2+4)*2+1=13.
-                addressOidArray[i] = (ushort)(((ushort)(addressOidArray.Length + positionOidArray.Count()) * 2) + 1);
-                if (snmpParameters[i].Oid != null)
-                {
-                    string oidSimpl = snmpParameters[i].Oid;
-                    // A trailing dot is dropped so Split does not yield an empty last part. Any
-                    // part that does not parse as a ushort becomes 0.
-                    if (oidSimpl.Length > 0 && oidSimpl.Last().Equals('.'))
-                    {
-                        oidSimpl = oidSimpl.Remove(oidSimpl.Length - 1);
-                    }
-                    string[] split = oidSimpl.Split('.');
-                    ushort[] oidParts = split.Select(x => { ushort tmp = 0; ushort.TryParse(x, out tmp); return tmp; }).ToArray();
-                    // The part count is shifted into the high byte of the header word, so only
-                    // counts up to 255 fit.
-                    positionOidArray.Add((ushort)(oidParts.Count() << 8));
-                    positionOidArray.AddRange(oidParts);                    
-                }
-            }
+            List<int> emptyOids = new List<int>();
+            for (int i = 0; i < oidBlocks.Count; i++)
+            {
+                // The header index is the table length plus the words already emitted.
+                int headerPosition = addressOidArray.Length + positionOidArray.Count;
+                // Each block is checked on its own, so a short OID can still use the space that
+                // was not enough for a longer one before it.
+                if (oidBlocks[i].Length == 0 || headerPosition + oidBlocks[i].Length > oidLimit)
+                {
+                    emptyOids.Add(i);
+                    continue;
+                }
+                addressOidArray[i] = VModelToModelDeviceSnmp_OidAddress(headerPosition);
+                positionOidArray.AddRange(oidBlocks[i]);
+            }
+
+            // The word after the last block is zero padding and serves as the header of every
+            // empty OID. VModelToModelDeviceSnmp_OidLimit has kept it free.
+            int emptyHeaderPosition = addressOidArray.Length + positionOidArray.Count;
+            foreach (int index in emptyOids)
+            {
+                addressOidArray[index] = VModelToModelDeviceSnmp_OidAddress(emptyHeaderPosition);
+            }
+
             ushort[] array = addressOidArray.Concat(positionOidArray).ToArray();
-            // The result is padded with zeros, or truncated, to exactly 1024 words.
-            Array.Resize(ref array, 1024);
+            // The blocks already fit, so this pads the result with zeros to the full length.
+            Array.Resize(ref array, SnmpArrayLength);
             snmpDevice.array = array.ToList();
+        }
+
+        /// <summary>
+        /// A header index is stored doubled plus one. Example: with two parameters the first
+        /// address is (2+0)*2+1=5. After "1.3.6" adds four words, the second is (2+4)*2+1=13.
+        /// </summary>
+        public virtual ushort VModelToModelDeviceSnmp_OidAddress(int headerPosition)
+        {
+            return (ushort)(headerPosition * 2 + 1);
+        }
+
+        /// <summary>
+        /// Returns the word index that OID blocks must not pass. The whole array may be used when
+        /// every OID is valid and all of them fit. Otherwise at least one parameter ends up with an
+        /// empty OID, and the last word is held back so that a zero header is always available.
+        /// </summary>
+        public virtual int VModelToModelDeviceSnmp_OidLimit(int addressCount, List<ushort[]> oidBlocks)
+        {
+            int total = addressCount + oidBlocks.Sum(x => x.Length);
+            bool isNeedEmptyHeader = oidBlocks.Any(x => x.Length == 0) || total > SnmpArrayLength;
+            return isNeedEmptyHeader ? SnmpArrayLength - 1 : SnmpArrayLength;
+        }
+
+        /// <summary>
+        /// Drops one leading and one trailing dot, so ".1.3.6" and "1.3.6." both give "1.3.6". A
+        /// missing OID gives an empty string.
+        /// </summary>
+        public virtual string VModelToModelDeviceSnmp_OidTrimDots(string oid)
+        {
+            string oidSimpl = oid ?? string.Empty;
+            if (oidSimpl.Length > 0 && oidSimpl[0] == '.')
+            {
+                oidSimpl = oidSimpl.Substring(1);
+            }
+            if (oidSimpl.Length > 0 && oidSimpl[oidSimpl.Length - 1] == '.')
+            {
+                oidSimpl = oidSimpl.Remove(oidSimpl.Length - 1);
+            }
+            return oidSimpl;
+        }
+
+        /// <summary>
+        /// Builds the header word and the parts of one OID. Example: "1.3.6" gives [768,1,3,6]. The
+        /// result has no words when the OID is empty or cannot be stored exactly, because a changed
+        /// part would make the device poll another object.
+        /// </summary>
+        public virtual ushort[] VModelToModelDeviceSnmp_OidBlock(string oid)
+        {
+            string oidSimpl = VModelToModelDeviceSnmp_OidTrimDots(oid);
+            if (oidSimpl.Length == 0)
+            {
+                return new ushort[0];
+            }
+
+            string[] split = oidSimpl.Split('.');
+            if (split.Length > SnmpOidMaxParts)
+            {
+                return new ushort[0];
+            }
+
+            ushort[] block = new ushort[split.Length + 1];
+            block[0] = (ushort)(split.Length << 8);
+            for (int i = 0; i < split.Length; i++)
+            {
+                ushort part = 0;
+                if (!ushort.TryParse(split[i], out part))
+                {
+                    return new ushort[0];
+                }
+                block[i + 1] = part;
+            }
+            return block;
         }
 
         /// <summary>
@@ -609,6 +738,8 @@
             heading_device.SnmpDevice = new TSnmpDevice();
             heading_device.SnmpDevice.num_TI =(byte)device.NumTi;
 
+            // Parameters whose OID is stored as empty are not taken out of num_TI, so the others
+            // keep their places in the address table.
             VModelToModelDeviceSnmp_Parameters(heading_device.SnmpDevice, device);
 
             VModelToModelDeviceSnmp_community(heading_device, device);
